Notes missing from the cache are fetched in a batch that goes out two seconds after the last request. Every new request pushes that moment back, so a steady trickle of misses, or one view that keeps asking for the same note, can hold the fetch back indefinitely while repeated ids pile up. A batch should go out within ten seconds of its first request, however many follow, and should ask for each id only once. Short bursts should still go out two seconds after the last request. Each kind of note manager should be able to choose both times.

The batching in DelayedRequest is a plain debounce. Each call either creates the one-shot timer or calls Change on it with the full _requestDelayMs, which is 2000, and then appends the id to _userIdsToRequest. Only when the timer finally fires does SendDelayedRequest take the list and send what is still missing. Nothing records when the batch began, so nothing can tell that it has already waited a long time.

That is fine for a burst, such as a list of players opening at once, because the calls stop and the timer runs out. It breaks down when calls keep arriving less than two seconds apart. Take ids queued at 0, 1500, 3000 ms and so on. The deadline moves from 2000 to 3500 to 5000, always ahead of the next call, and the first id is never fetched for as long as the stream lasts.

Polling one note is worse. TryGetNoteOrRequest sends each miss here, and a caller that retries until the note appears is probably a natural way to use it. With id 42 asked for every 100 ms, the present lines move the deadline to 2000 ms after each call and add 42 again each time. After the hundred calls between 0 and 9900 ms the list holds a hundred copies of 42 and no command has gone out. The retry itself is what prevents the retry from succeeding.

The missing piece is the age of the pending batch. I keep a Stopwatch next to the timer, start it when an id is queued, and reset it whenever the batch ends. Start does nothing on a stopwatch that is already running, so calling it on every request still measures from the first id. I prefer it to subtracting DateTime values because a clock adjustment on the device would then shorten or stretch the wait.

The delay handed to the timer becomes the smaller of the quiet time and what is left of the maximum. With the defaults of 2000 and 10000, the 1500 ms stream behaves as before up to the call at 7500, whose remaining 2500 still exceeds 2000. The call at 9000 has 1000 left, so the timer is set for 1000 and the batch goes out at about 10000 with the seven ids queued from 0 to 9000. The call at 10500 then opens a new batch with a full wait.

A short burst keeps its timing. For calls at 0, 500 and 800 ms the present lines fire at 2800. Under the new ones the last call has 9200 left, the smaller value is 2000, and the timer still fires at 2800. The limit can only shorten a wait once more than eight seconds have passed since the first id, so ordinary screens should notice nothing.

I considered dropping the debounce and letting the first id fix the deadline, by not touching the timer when it already exists. That is simpler, but it splits a burst that straddles the two-second mark into two commands, which is the very thing the restart avoids. Sending once a certain number of ids is pending does not help either, since a single polled id never reaches any count. A cap on age covers both the trickle and the poll.

Once polled batches really do go out, the repeated ids start to matter. The filter in SendDelayedRequest removes only ids that have since been cached, so the hundred copies of 42 would all reach the command. I therefore skip an id that is already pending, while the call still moves the deadline as it does today. A HashSet would make that check cheaper, but a List keeps the ids in the order in which they were first asked for, and a batch bounded in time should stay small enough for a linear search.

Both times become protected virtual properties in place of the private constant. Alliance, location, user and social notes each have their own manager, and it is reasonable that one of them needs its notes sooner than another. The two belong together, because a maximum makes sense only in relation to the quiet time. If an override puts the maximum below the quiet time, the smaller value wins and the maximum simply applies. The properties are read under _requestDelayLock, so an override should return a plain value and do no work of its own.

The stopwatch has to be reset in both places where the pending list becomes null. If Clear left it running, the first id queued a minute later would look sixty seconds old and get a delay of 0, so it would go out alone. The same would follow every ordinary send if SendDelayedRequest did not reset it. Both resets sit under the lock that guards the list and the timer, so the age and the list always change together.

When the age is at or past the limit, the delay is 0 and the timer fires at once. If a callback is already waiting for the lock at that point, there may be two of them; the first takes the list, and the second finds null and returns, or at worst sends a freshly started batch a little early. Ids are still dropped when AppModel.IsActive is false, as they are now. One consequence is worth knowing: a caller that polls for a note the server never returns now causes a command roughly every ten seconds, where before it caused none.

A test can derive a small manager that overrides the two times with short values, say 50 and 200 ms, and records the lists it is asked to send. It should pin down that a steady stream produces a send near the maximum, that a burst produces exactly one send after the quiet time, and that a polled id appears once. It should also queue an id some time after Clear and check that the full quiet time applies again.

@@ -2,12 +2,14 @@
  * Caches notes of type T by id in a dictionary, queues added or changed events on update, and
  * fetches missing notes from the server. Request sends a single-id command for an uncached note.
  * TryGetNoteOrRequest instead batches misses: DelayedRequest collects ids and restarts a one-shot
- * 2000 ms timer. When the timer fires, SendDelayedRequest sends the ids still missing in one
- * command. Dictionary reads and writes mostly lock Notes, while the pending ids and the timer
- * share _requestDelayLock.
+ * timer of RequestDelayMs. A restart never moves the send past RequestMaxDelayMs from the first id
+ * of the batch, so a steady stream of misses cannot hold it back for good. When the timer fires,
+ * SendDelayedRequest sends the ids still missing in one command. Dictionary reads and writes
+ * mostly lock Notes, while the pending ids, their age and the timer share _requestDelayLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Assets.Model.Base.Common;
@@ -36,7 +38,20 @@
 		private Timer _requestDelayTimer;
 		private List<long> _userIdsToRequest;
 		private readonly object _requestDelayLock = new object();
-		private readonly long _requestDelayMs = 2000;
+		// Runs only while ids are pending and counts from the first id of the batch.
+		private readonly Stopwatch _pendingRequestAge = new Stopwatch();
+
+		/// <summary>
+		/// Quiet time after the last delayed request before the batch is sent. Must not be
+		/// negative. Read under _requestDelayLock, so overrides should return a plain value.
+		/// </summary>
+		protected virtual long RequestDelayMs => 2000;
+
+		/// <summary>
+		/// Longest time a batch may wait, counted from its first id, however many requests follow.
+		/// If it is below RequestDelayMs, this limit wins. Read under _requestDelayLock as well.
+		/// </summary>
+		protected virtual long RequestMaxDelayMs => 10000;
 
 		/// <summary>
 		/// By default the single-id fetch just reports failure at once. Subclasses override it to
@@ -151,6 +166,8 @@
 			lock (_requestDelayLock)
 			{
 				_userIdsToRequest = null;
+				// The next id queued starts a new batch with a full wait.
+				_pendingRequestAge.Reset();
 				if (_requestDelayTimer != null)
 				{
 					_requestDelayTimer.Dispose();
@@ -198,22 +215,41 @@
 		}
 		
 		/// <summary>
-		/// Each call moves the deadline to 2000 ms from now, and the period of -1 stops repeats. A
-		/// burst of calls therefore sends one batch 2 s after the last call. The same id may be
-		/// queued twice.
+		/// Each call moves the deadline to RequestDelayMs from now, but never past
+		/// RequestMaxDelayMs from the first id of the batch. The period of -1 stops repeats. A
+		/// short burst of calls therefore sends one batch RequestDelayMs after the last call, and
+		/// a steady stream sends one each time the limit is reached. An id that is already pending
+		/// is not queued again, though the call still moves the deadline.
 		/// </summary>
 		public void DelayedRequest(long id)
 		{
 			lock (_requestDelayLock)
 			{
+				// Start does nothing on a running stopwatch, so later ids do not reset the age.
+				_pendingRequestAge.Start();
+				var delayMs = GetNextRequestDelay();
 				if (_requestDelayTimer != null)
-					_requestDelayTimer.Change(_requestDelayMs, -1);
+					_requestDelayTimer.Change(delayMs, -1);
 				else
-					_requestDelayTimer = new Timer(delegate { SendDelayedRequest(); }, null, _requestDelayMs, -1);
+					_requestDelayTimer = new Timer(delegate { SendDelayedRequest(); }, null, delayMs, -1);
 				if (_userIdsToRequest == null)
 					_userIdsToRequest = new List<long>();
-				_userIdsToRequest.Add(id);
-			}
+				if (!_userIdsToRequest.Contains(id))
+					_userIdsToRequest.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// The full quiet time while the batch is young, then only what is left of
+		/// RequestMaxDelayMs. A batch at or over the limit gets 0, which fires the timer at once.
+		/// Must be called under _requestDelayLock.
+		/// </summary>
+		private long GetNextRequestDelay()
+		{
+			var leftMs = RequestMaxDelayMs - _pendingRequestAge.ElapsedMilliseconds;
+			if (leftMs <= 0)
+				return 0;
+			return Math.Min(RequestDelayMs, leftMs);
 		}
 
 		private void SendDelayedRequest()
@@ -227,6 +263,7 @@
 				// lock while _requestDelayLock is held. The command is sent outside the lock and
 				// only while AppModel.IsActive, otherwise the ids are dropped.
 				ids = _userIdsToRequest.Where(id => !Contains(id)).ToList();
+				_pendingRequestAge.Reset();
 				_userIdsToRequest = null;
 			}
 			if (ids.Any() && AppModel.IsActive)
